Exporting a large view spends needless time on each reported element. For every id, the export context asks Revit for the document's path, looks up the id set by that string, and opens the element just to learn whether it is a link instance, which it almost never is. Linked models multiply the cost, because each placement of a link is walked again. Make the per-element work as light as possible, without repeating any preparation for further placements of the same link. The collected ids, the links entered and the proceed or skip answers must stay exactly as they are.

The method that matters here is OnElementBegin, because the exporter calls it once for every element it reports, in the host and again inside every link. The other callbacks I touch run once per context or once per link placement, so their cost hardly counts. Anything done in OnElementBegin is multiplied by the size of the view, and that is where I want the work to shrink.

Today each call peeks the document on top of the stack, reads its PathName, hashes that string to find the id set, adds the id, and then calls GetElement before testing for RevitLinkInstance. PathName and GetElement both go through the Revit API, and GetElement probably builds a managed wrapper for the element each time. The path cannot usefully differ between two consecutive elements of the same document, so reading and hashing it again yields the same set every time. Opening the element answers a yes or no question whose answer is no for nearly all ids.

Both costs have one cause: the stack holds only a bare document, so everything else known about the document being walked has to be derived again for each element. If the top of the stack also carries the id set, and can say which ids in that document are link instances, the common case becomes one set insertion and one set lookup. So I replace the stacked Document with a small private DocumentWalk that holds the document, its id set and the link instance ids.

For the link ids I use a FilteredElementCollector with OfClass on RevitLinkInstance, run once per document. A class filter works inside Revit and hands back only the matching ids, so managed code never sees the thousands of walls and pipes that are not links. A narrower alternative is to keep GetElement and cache only the id set. That removes the path reads but leaves what I expect to be the larger share of the cost, so it stops halfway.

The collector runs on the first element reported for a document, not when the context is constructed. Constructing a context therefore stays cheap, and a link that reports no elements never pays for a collection. It also means the link ids are gathered while the export is under way, at the same moment the present code would start opening elements, so the two approaches look at the same state of the model. The callbacks themselves change nothing in the model, so one collection holds for the rest of the walk.

Take a host view that reports 10,000 ids, one of which, 500, is a link instance. Under the present lines that is 10,000 PathName reads, 10,000 string lookups and 10,000 GetElement calls, and all but one of those elements fail the type test. Under the new lines it is 10,000 insertions into a set already at hand, one collection, 10,000 membership checks and a single GetElement for id 500. An ordinary wall with id 42 is recorded and answered with Skip either way; it simply is not opened any more.

Now suppose the same link is placed three times. OnLinkBegin currently pushes the document each time and creates the id set only on the first. With the new lines, the first entry creates a walk, and the second and third find it in walksByDocument, so the link ids are collected once, not three times. The lookup relies on Document equality. If two Document objects for one model were ever to compare unequal, the only consequence would be an extra collection, because the ids would still land in the same set.

That last point is why I keep two separate keys. The id sets remain filed by PathName, exactly as now, so two documents that report the same path, such as two with an empty one, still share a set. The link ids must not be shared on that basis, since ids from one document mean nothing in another. Keying the walks by path alone would be simpler, but in that case it would test one document's ids against another document's links and could skip a link that is entered today.

The order inside OnElementBegin has to stay: the id is recorded first, and only then is the question of links asked, so link instances and skipped elements are still filed. I also keep the RevitLinkInstance pattern test after the membership check. It supplies the typed variable that the following lines use, and it preserves the present outcome should GetElement return nothing for an id. An id that resolves to no element is not in the collected set, so it gets Skip, as it does now.

Some comments need attention too. The summary on the stack describes a document on top, which becomes a walk. The remark above the final return speaks of non-link elements, but those now leave earlier, so what reaches that point is a link that is not entered. The note about several link instances sharing a set moves to the helper that makes it true.

There is one trade-off. If a view reports only a handful of elements from a very large document, a collection over the whole document may cost more than opening that handful would. I accept this, because the slow exports are the ones with many elements, and the collection happens at most once per document. The 2D variant of the context forwards its element callback to this same OnElementBegin, so it gains the same benefit with no work of its own, and the public signatures it relies on are unchanged.

A test worth having needs a host with ordinary elements and one loaded link placed twice. It should pin down that the host set contains the ordinary ids and both link instance ids, that the link's set holds each inner id once, and that OnElementBegin answers Proceed for the entered link and Skip for a wall. A second case with a nested link would confirm that, after OnLinkEnd pops, later ids return to the outer document's set. Timing belongs in a profiling session on a real model, not in an assertion.

@@ -26,10 +26,16 @@
         /// </summary>
         protected Autodesk.Revit.DB.Document documentToVisit;
         /// <summary>
-        /// The top is the document whose elements are being reported; link begin and end must stay
-        /// balanced for this to hold.
-        /// </summary>
-        private Stack<Autodesk.Revit.DB.Document> documents = new Stack<Autodesk.Revit.DB.Document>();
+        /// The top is the walk of the document whose elements are being reported; link begin and end
+        /// must stay balanced for this to hold.
+        /// </summary>
+        private Stack<DocumentWalk> documents = new Stack<DocumentWalk>();
+        /// <summary>
+        /// One walk per document, kept after the link ends so that a further instance of the same
+        /// link does not collect its link ids again.
+        /// </summary>
+        private Dictionary<Autodesk.Revit.DB.Document, DocumentWalk> walksByDocument =
+            new Dictionary<Autodesk.Revit.DB.Document, DocumentWalk>();
         /// <summary>
         /// Keyed by PathName; holds the host plus each link that was entered, and a repeated path
         /// overwrites the earlier entry.
@@ -45,9 +51,30 @@
         {
             this.document = document;
             this.documentToVisit = documentToVisit;
-            documents.Push(document);
             visited[document.PathName] = document;
-            elementIdsByDocument.Add(document.PathName, new HashSet<Autodesk.Revit.DB.ElementId>());
+            documents.Push(GetWalk(document));
+        }
+
+        /// <summary>
+        /// Id sets are shared by PathName, but link ids only have meaning within their own document,
+        /// so walks are keyed by the document itself.
+        /// </summary>
+        private DocumentWalk GetWalk(Autodesk.Revit.DB.Document target)
+        {
+            string path = target.PathName;
+            // The set is created only if absent, so several instances of the same link share one
+            // set.
+            if (!elementIdsByDocument.TryGetValue(path, out var elementIds))
+            {
+                elementIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+                elementIdsByDocument[path] = elementIds;
+            }
+            if (!walksByDocument.TryGetValue(target, out var walk))
+            {
+                walk = new DocumentWalk(target, elementIds);
+                walksByDocument[target] = walk;
+            }
+            return walk;
         }
 
         public Dictionary<Autodesk.Revit.DB.Document, HashSet<Autodesk.Revit.DB.ElementId>> GetDocumentElementMap()
@@ -82,12 +109,15 @@
 
         public Autodesk.Revit.DB.RenderNodeAction OnElementBegin(Autodesk.Revit.DB.ElementId elementId)
         {
-            Autodesk.Revit.DB.Document currentDocument = documents.Peek();
-            // The id is recorded before the type check, so link instances and skipped elements are
+            DocumentWalk current = documents.Peek();
+            // The id is recorded before the link check, so link instances and skipped elements are
             // filed too, under the document on top of the stack.
-            elementIdsByDocument[currentDocument.PathName].Add(elementId);
-            var element = currentDocument.GetElement(elementId);
-            if (element is Autodesk.Revit.DB.RevitLinkInstance link)
+            current.ElementIds.Add(elementId);
+            // Non-link elements are skipped without being opened, so the exporter does not descend
+            // into their geometry.
+            if (!current.IsLinkInstance(elementId))
+                return Autodesk.Revit.DB.RenderNodeAction.Skip;
+            if (current.Document.GetElement(elementId) is Autodesk.Revit.DB.RevitLinkInstance link)
             {
                 Autodesk.Revit.DB.Document doc = link.GetLinkDocument();
                 if (doc == null)
@@ -100,7 +130,7 @@
                     return Autodesk.Revit.DB.RenderNodeAction.Proceed;
                 }
             }
-            // Non-link elements are skipped, so the exporter does not descend into their geometry.
+            // A link that is not entered is skipped as well.
             return Autodesk.Revit.DB.RenderNodeAction.Skip;
         }
 
@@ -132,13 +162,8 @@
 
         public Autodesk.Revit.DB.RenderNodeAction OnLinkBegin(Autodesk.Revit.DB.LinkNode node)
         {
-            Autodesk.Revit.DB.Document cDoc = node.GetDocument();
             // Ids reported inside the link now go to the link's set until OnLinkEnd pops it.
-            documents.Push(cDoc);
-            // The set is created only if absent, so several instances of the same link share one
-            // set.
-            if (!elementIdsByDocument.ContainsKey(cDoc.PathName))
-                elementIdsByDocument[cDoc.PathName] = new HashSet<Autodesk.Revit.DB.ElementId>();
+            documents.Push(GetWalk(node.GetDocument()));
             return Autodesk.Revit.DB.RenderNodeAction.Proceed;
         }
 
@@ -175,6 +200,35 @@
         public bool Start()
         {
             return true;
+        }
+
+        /// <summary>
+        /// What OnElementBegin needs for each element of one document, resolved once per document.
+        /// </summary>
+        private sealed class DocumentWalk
+        {
+            private HashSet<Autodesk.Revit.DB.ElementId> linkInstanceIds;
+
+            public Autodesk.Revit.DB.Document Document { get; }
+            public HashSet<Autodesk.Revit.DB.ElementId> ElementIds { get; }
+
+            public DocumentWalk(Autodesk.Revit.DB.Document document, HashSet<Autodesk.Revit.DB.ElementId> elementIds)
+            {
+                Document = document;
+                ElementIds = elementIds;
+            }
+
+            public bool IsLinkInstance(Autodesk.Revit.DB.ElementId elementId)
+            {
+                // Collected on the first reported element, so an unused document costs nothing.
+                if (linkInstanceIds == null)
+                {
+                    using (var collector = new Autodesk.Revit.DB.FilteredElementCollector(Document))
+                        linkInstanceIds = new HashSet<Autodesk.Revit.DB.ElementId>(
+                            collector.OfClass(typeof(Autodesk.Revit.DB.RevitLinkInstance)).ToElementIds());
+                }
+                return linkInstanceIds.Contains(elementId);
+            }
         }
     }
 
